The job tests run the phone in whatever time zone the test machine has. The zone change test moves the phone to Asia/Tokyo, so on a machine already in Tokyo nothing changes and the test proves nothing. The weekly rating test has its first two starts in the machine's zone and its last in another, so its stored dates and its "now" come from different clocks. Every test here should run its phone in a known zone. The zone alert should be checked in both directions and be absent beforehand, and the time check dialog should be absent on the first day.

The weakness is an input these tests never state. Five of them build their phone with a bare `new HostProcess()` and set no zone anywhere, so the program most likely inherits the zone of the machine running the tests. The rating test does set `TZ`, but only just before its last start. Most of the scenarios here concern clocks, dates or zones, so an unstated zone is a real hole and not a matter of taste.

`PhoneTimeZoneChangeIsToldWithAnAlert` shows it best. It runs the pairing steps, then `timezone Asia/Tokyo` and `wait 31`, and expects "The time zone was changed" on the last screen. On a machine set to UTC the step moves the phone nine hours. On a machine set to Asia/Tokyo the same step moves it from Tokyo to Tokyo. Either the program compares zones and the test fails with nothing wrong, or the alert appears without any change and the test passes for a bad reason. Neither result says anything about the job.

That test also looks only at `app.Last`. An alert already on the screen before the zone step would satisfy it just as well. The screen to look at is the one just before the step. With one screen per step, `Screen(app, 1)` follows `wait 31`, `Screen(app, 2)` follows the `timezone` step, and `Screen(app, 3)` is the last pairing screen. That is where the alert has to be absent, and checking it needs no extra waiting.

The rating test has a subtler form of the same problem. It pairs the phone and starts it again in the machine's zone, moves the stored dates 8 days back, and only then sets `TZ` to a zone where it is about 18:00. Take a machine in Tokyo at 09:30, which is 00:30 UTC. The hour is 0, so the offset is 18, which is over 14 and becomes -6, giving `Etc/GMT+6`. The phone's clock then reads 18:30 on the previous day. If the stored dates are local ones, as they probably are, they came from Tokyo's calendar, and the gap by date is 7 days and not the intended 8.

Seven days is probably still enough for a weekly check, so I don't claim this case fails. But the test sits on the edge of the rule it exercises, and only on some machines at some hours. It also makes the phone change zone between two starts, in a program that has a job for exactly that event. With the evening zone chosen before the first start, the same moment gives `Etc/GMT+6` for all three starts, one calendar, and a gap of 8 days.

So I want one place that makes a phone in a stated zone: a small `Phone` helper that creates the `HostProcess`, sets `Environment["TZ"]` and returns it, so `.Run` chains as before. The variable is the one the rating test already relies on, so no new mechanism comes in. The one assumption is that `Environment` is usable before the first `Run`, since today it is only assigned after two. That is probably so for a plain property, and it would show at once if it were not.

The default is `Etc/UTC`, a name the rating test already uses when its offset is zero. The watch time tests and the find tests have no need for a particular zone, only for a fixed one. For the find tests the zone probably makes no difference at all, but I still move them over, because leaving a few bare constructors would invite the next test to copy the unpinned form.

I consider giving every test the evening zone and reject it. It depends on the hour: at 09:00 UTC the offset is 9 and the zone is `Etc/GMT-9`, the same clock as Tokyo. The zone change test would then have its original trouble for one hour of every day, which is worse than having it on some machines. Evening belongs only to the test that needs the dialog's time of day. I also reject merely picking a rarer target than Tokyo, because that only moves the problem to other machines.

For the zone change test I want both directions, `Etc/UTC` to `Asia/Tokyo` and back. The second case starts from exactly the zone that makes today's test empty. It also guards the pinning itself: on a UTC machine, if `TZ` were ignored, that case would go from UTC to UTC. The cost is a second run with another `wait 31`, which I accept for a job whose whole subject is the change.

The offset arithmetic moves into `EveningZone` with the same results. Its sign needs care: the `Etc/GMT` names count backwards, so an offset of 9 has to give `Etc/GMT-9` and an offset of -5 gives `Etc/GMT+5`. That deserves a comment, since it reads like a mistake. The zone is worked out once, so a run that crosses an hour simply sees the phone go from 18:59 to 19:00, far from midnight and well past the 13:00 at which the dialog may appear.

With the evening zone in force from the first start, the second start can also carry a check it could not carry reliably before. On installation day, after one second, "working normally" should not be on the screen. In the machine's zone that absence could mean no more than that it was still morning. At about 18:00 the hour no longer explains it, so what remains is that a week has not passed. That start therefore gets a `wait 1`, the same pause the last start has before its dialog is looked for.

What the tests pin down afterwards is that the zone alert follows a change and is not there before it, whichever way the phone moves, and that the time check dialog stays away on the first day. The steps, the expected texts and the 8 day shift stay as they are, and no existing check is loosened. Only the phone's starting conditions become explicit.

@@ -21,10 +21,37 @@
 
         private static string Screen(HostProcess app, int fromEnd) => app.Screens[app.Screens.Count - fromEnd];
 
+        /// <summary>
+        /// A phone in the given time zone. Every test starts from here, so that none depends on
+        /// the zone of the machine the tests run on.
+        /// </summary>
+        private static HostProcess Phone(string zone = "Etc/UTC")
+        {
+            var app = new HostProcess();
+            app.Environment["TZ"] = zone;
+            return app;
+        }
+
+        /// <summary>
+        /// A zone where it is about 18:00 now: the time check dialog comes from 13:00 on.
+        /// It can be any zone, Tokyo's clock too, so it is no start for a zone change.
+        /// </summary>
+        private static string EveningZone()
+        {
+            int offset = 18 - DateTime.UtcNow.Hour;
+            offset = offset > 14 ? offset - 24 : offset < -12 ? offset + 24 : offset;
+            if (offset == 0)
+            {
+                return "Etc/UTC";
+            }
+            // These names count backwards: Etc/GMT-9 is nine hours ahead of UTC.
+            return "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset);
+        }
+
         [Fact]
         public void AnAlertTakesTheTapsMeantForThePageUnderIt()
         {
-            var app = new HostProcess().Run("QXMD1", Paired.Concat(new[] { "watchtime 30", "wait 1", "tap cmn_barbutton_setting", "wait 2" }).ToArray());
+            var app = Phone().Run("QXMD1", Paired.Concat(new[] { "watchtime 30", "wait 1", "tap cmn_barbutton_setting", "wait 2" }).ToArray());
 
             Assert.Equal("HomePageQXMD1", HostProcess.PageOf(app.Last));
             Assert.Contains("[Sync now]", app.Last);
@@ -33,7 +60,7 @@
         [Fact]
         public void FindPhoneButtonShowsThePopupUntilTheWatchStopsAsking()
         {
-            var app = new HostProcess().Run("QXMD1", Paired.Concat(new[] { "find", "wait 1", "find", "wait 1" }).ToArray());
+            var app = Phone().Run("QXMD1", Paired.Concat(new[] { "find", "wait 1", "find", "wait 1" }).ToArray());
 
             Assert.Contains("Findme", Screen(app, 3));
             Assert.DoesNotContain("Findme", app.Last);
@@ -43,7 +70,7 @@
         [Fact]
         public void FindWhileDisconnectedLinksUpAndTheSecondFindClosesThePopupOverTheNewHomePage()
         {
-            var app = new HostProcess().Run("QXMD1", Paired.Concat(new[] { "connect", "wait 2", "find", "wait 3", "find", "wait 3" }).ToArray());
+            var app = Phone().Run("QXMD1", Paired.Concat(new[] { "connect", "wait 2", "find", "wait 3", "find", "wait 3" }).ToArray());
 
             Assert.Contains("Findme", Screen(app, 3));
             Assert.DoesNotContain("Findme", app.Last);
@@ -53,7 +80,7 @@
         public void WatchTimeOutOfSyncIsFixedBySyncNowAndCancelStopsTheAlertForThatWatch()
         {
             const string alert = "Time is out of sync";
-            var app = new HostProcess().Run("QXMD1", Paired.Concat(new[]
+            var app = Phone().Run("QXMD1", Paired.Concat(new[]
             {
                 "watchtime 30", "wait 1", "tap Sync now", "wait 2",
                 "watchtime 0", "wait 1",            // 7th from the end: the watch's time is right again
@@ -68,19 +95,27 @@
             Assert.Contains("\"DoNotDisplayWatchTimeStateUpdatedAlert\": true", File.ReadAllText(Store(app)));
         }
 
-        [Fact]
-        public void PhoneTimeZoneChangeIsToldWithAnAlert()
+        [Theory]
+        [InlineData("Etc/UTC", "Asia/Tokyo")]
+        [InlineData("Asia/Tokyo", "Etc/UTC")]
+        public void PhoneTimeZoneChangeIsToldWithAnAlert(string oldZone, string newZone)
         {
-            var app = new HostProcess().Run("QXMD1", Paired.Concat(new[] { "timezone Asia/Tokyo", "wait 31" }).ToArray());
+            const string alert = "The time zone was changed";
+            var app = Phone(oldZone).Run("QXMD1", Paired.Concat(new[] { "timezone " + newZone, "wait 31" }).ToArray());
 
-            Assert.Contains("The time zone was changed", app.Last);
+            Assert.DoesNotContain(alert, Screen(app, 3));   // the last screen before the change
+            Assert.Contains(alert, app.Last);
         }
 
         [Fact]
         public void AWeekAfterInstallTheTimeCheckDialogsOkAsksForARatingAndCancelIsStored()
         {
-            var app = new HostProcess().Run("QXMD1", Paired);
-            app.Run("QXMD1");                       // this start records the weekly check's first day
+            // One zone for all the starts: the stored dates and the phone's clock share a calendar.
+            var app = Phone(EveningZone()).Run("QXMD1", Paired);
+            app.Run("QXMD1", "wait 1");             // this start records the weekly check's first day
+            // Late enough in the day for the dialog, but no week has passed yet.
+            Assert.DoesNotContain("working normally", app.Last);
+
             // A week of use passes: the install time and the check's day are moved 8 days back.
             var store = JsonNode.Parse(File.ReadAllText(Store(app)));
             foreach (var date in store["Objects"]["EDIFICE.AppSettings+RealmDate"].AsArray())
@@ -89,10 +124,7 @@
                 date["Value"] = DateTime.ParseExact(value.Substring(0, 10), "yyyy/MM/dd", CultureInfo.InvariantCulture).AddDays(-8).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + value.Substring(10);
             }
             File.WriteAllText(Store(app), store.ToJsonString());
-            // The dialog comes from 13:00 on: the phone's zone is one where it is about 18:00 now.
-            int offset = 18 - DateTime.UtcNow.Hour;
-            offset = offset > 14 ? offset - 24 : offset < -12 ? offset + 24 : offset;
-            app.Environment["TZ"] = offset == 0 ? "Etc/UTC" : "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset);
+            // The phone is still in its evening zone, so the dialog is due at this start.
 
             app.Run("QXMD1", "wait 1", "tap OK", "wait 1", "tap Cancel", "wait 1");
 
